ExtensibleEnum only honours a fallback value declared with the wrapped enumeration's own type. If HighColor.Cyan falls back to Color.Blue, as the class documentation suggests, the fallback is silently ignored: only "Cyan" is written, and a client that knows just Color cannot find Blue. The documented cast between the two enumerations goes by number, so it picks the wrong colour.

Fallbacks declared with another enumeration should be written after the value's name. Callers also need a way to move a wrapped value to another enumeration by name, keeping its text. Names built from same-type fallbacks must not change, and circular fallbacks must end. Please correct the documentation too.

The weak point is CreateName, which builds the text for a known value. It takes the value's ToString, looks up the field of that name in TEnum, and reads the XmlFallbackEnumValueAttribute on it. The fallback is used only when `fallbackValue is TEnum` holds. A fallback taken from any other enumeration fails that test, and the method returns the bare name. Nothing throws, so whoever declared the fallback gets no hint that it has no effect.

That contradicts the summary, which describes a Paint2 class that stores the extended HighColor and exposes the older Color. Its fallbacks only make sense if a HighColor member can point at a Color member. The summary even promises that an older client sees "Blue" for a document that contains only "Cyan". Such a client has no means of knowing that, because the text never mentions Blue.

Take HighColor.Cyan with a fallback of Color.Blue. Under the present lines fullName is "Cyan", the field is found, and fallbackValue is a boxed Color. The `is TEnum` test is false because TEnum is HighColor, so the result is "Cyan". Under the new lines the loop records "Cyan", follows the fallback to Color.Blue, records "Blue", finds no further fallback, and returns "Cyan:Blue". The comment in Deserialize describes exactly this text: a version without Cyan gets Value Blue and keeps the name "Cyan:Blue".

The summary example has a second fault in its property. It casts `(Color)this.color` on the way out and `(HighColor)value` on the way in, and a cast between two enumerations can only work from the underlying number. The members are numbered independently, so Cyan and Red are both 1, and a Cyan paint would come out Red although its declared fallback is Blue. Writing the right text is therefore only half of the need. Code in memory also needs a conversion that follows names.

For that I add a public method, ConvertTo, with the target enumeration as its type parameter. It serializes the current instance and lets the target's Deserialize read the text. I prefer this to a separate lookup over fields and attributes, because the conversion then gives the same answer as saving with one type and loading with the other. The program already uses this idiom by hand: DatumDef calls Deserialize on the serialized text of a proxy value to reach `ExtensibleEnum<DatumType>`.

The conversion also works in the return direction. Cyan converted to Color has Value Blue and the name "Cyan:Blue". Converting that result to HighColor passes the same text on, and its first name is one that HighColor knows, so the result is a plain Cyan again. This works only while the caller holds the ExtensibleEnum. The implicit operator to TEnum returns just enumEx.value and drops the name, so I extend the comment there to point to ConvertTo.

Some conversions find no matching name at all. If a caller sets Color.Blue on a property backed by HighColor, the text is "Blue", which HighColor does not have. Deserialize then uses `default(TEnum)` for the value and keeps "Blue" as the name. HasUnknownValue is true for that result, and converting it to Color yields Blue again. I think that is better than throwing, because it is how the type already treats unknown text. The remarks on HasUnknownValue should say that a conversion can lead there.

I considered keeping the recursion in CreateName and merely relaxing the type test. That does not work, because GetName accepts only a TEnum and its cache belongs to that one enumeration. Reaching `ExtensibleEnum<Color>` from a runtime Type would take reflection over the closed generic type. A loop over boxed values is simpler: each step asks the current value for its own type and looks up the field there. A small private helper, GetFallback, does that lookup for one value.

Because every step uses the value's own type, the chain can pass through several generations. If a later enumeration declares a member Purple that falls back to HighColor.Cyan, and Cyan falls back to Color.Blue, the text becomes "Purple:Cyan:Blue". A client that knows only HighColor can take Cyan from it, and one that knows only Color can take Blue. Relaxing the test for a single step would have stopped after the first foreign name.

Two enumerations often share a name, and Unknown falling back to another Unknown is the obvious case. Without care the text would become "Unknown:Unknown", which tells a reader nothing new. The loop therefore records a name only once, but it still follows the fallback of the second value, since that one may lead to a name not yet in the list. Within a single enumeration a repeated name means a repeated value, so this rule cannot shorten a same-type chain that ends today.

Circular fallbacks need attention as well. Today, if A falls back to B and B falls back to A, GetName and CreateName call each other, and this probably never ends, because neither name is complete when the other asks for it. The new loop remembers the boxed values it has visited and stops when one comes round again, so A gives "A:B". I compare values rather than names here, because equality of boxed enumeration values includes their type. Color.Unknown and HighColor.Unknown thus count as different steps.

Text that is correct today must not move. A same-type chain such as A to B to C still gives "A:B:C". A number or a combined flags text still matches no field, so it is written as it stands, and an empty name still gives an empty string. A fallback that is not an enumeration value is still ignored. The only values whose text grows are those with a fallback in another enumeration, and the extra names use the separator that same-type chains already use.

That growth is a visible change, so I checked what is known of the callers. DowngradeMessageHelper splits the serialized value with SplitName, so it copes with more names, though how it words a longer list still has to be checked. Documents that hold only "Cyan" remain readable by a client that has Cyan. For the new text, such a client finds its own name first. The summary and the returns text of Serialize need to describe the longer form, and the xml sample should show "Cyan:Blue".

Tests should pin the text first: Cyan with a Color.Blue fallback serializes to "Cyan:Blue", a same-type chain keeps its three names, Unknown over Unknown gives a single "Unknown", and a circular pair terminates. For the conversion, Cyan to Color should have Value Blue and HasUnknownValue true, and converting back should equal a plain Cyan. A last case should take Color.Blue to HighColor and back, since the value there survives only through the kept name.

@@ -37,21 +37,20 @@
     ///     ExtensibleEnum&lt;HighColor&gt; color;
     ///     public Color Color
     ///     {
-    ///         get { return (Color)this.color; }
-    ///         set { this.color = (HighColor)value; }
+    ///         get { return this.color.ConvertTo&lt;Color&gt;().Value; }
+    ///         set { this.color = ((ExtensibleEnum&lt;Color&gt;)value).ConvertTo&lt;HighColor&gt;(); }
     ///     }
     /// }
     /// </code>
-    /// <p>In this case if the Paint, but from a previous client class which didn't have the extended list of
-    /// values has:</p>
+    /// <p>A fallback may be a value of the wrapped enumeration itself or, as here, of the older enumeration that it
+    /// extends.  The names of the fallbacks are written after the name of the value, so a cyan paint gives:</p>
     /// <code language="xml">
-    /// &lt;Paint2 Color="Cyan"/&gt;
+    /// &lt;Paint2 Color="Cyan:Blue"/&gt;
     /// </code>
-    /// <p>The will be deserialized with their "Blue" value.  However if this object is serialized, it will remember the
-    /// fact that it is really cyan, and output that value to the xml stream.  If the "Cyan" value is changed to "Purple"
-    /// in a later version of the client xml stream that generate "Purple", but is
-    /// backwards compatible with the value representing "Blue"
-    /// then its value will be regenerated as "Cyan"
+    /// <p>A previous client that only knows Color deserializes this with its "Blue" value.  However if that client
+    /// serializes the object again, it writes the whole text back, so a client that knows HighColor still reads "Cyan".
+    /// Do not cast between the two enumerations, because a cast goes by number and ignores the fallbacks: Cyan and Red
+    /// are both number 1, so a cast would turn a cyan paint red.  <c>ConvertTo</c> goes by name instead.
     /// </p>
     /// <p>
     /// <b> Important notes: </b>
@@ -115,6 +114,7 @@
         /// </summary>
         /// <remarks><b>Additional details:</b> This can be true in 2 cases.  One is that the class required a value the
         /// type couldn't support, so it mapped it backwards.  The other is that the name came through programmatically.
+        /// A value converted from another enumeration falls under the first case when this type lacks its name.
         /// </remarks>
         public bool HasUnknownValue
         {
@@ -130,7 +130,7 @@
         public static implicit operator TEnum(ExtensibleEnum<TEnum> enumEx)
         {
             // The name is dropped here, so converting back to ExtensibleEnum loses the original
-            // text.
+            // text. ConvertTo moves a value to another enumeration without that loss.
             return enumEx.value;
         }
 
@@ -148,7 +148,10 @@
         /// <summary>
         /// Serializes the ExtensibleEnum into a name string.
         /// </summary>
-        /// <returns>The name of the object.</returns>
+        /// <returns>
+        /// The kept name if there is one; otherwise the name of the value, followed by the names of its fallbacks
+        /// separated by colons. The fallbacks may belong to other enumerations.
+        /// </returns>
         public string Serialize()
         {
             // A kept name wins over Value, which is what lets unknown text survive a load and
@@ -217,6 +220,22 @@
             return new ExtensibleEnum<TEnum>(enumVal ?? default(TEnum), (parts.Length < 1) ? null : name);
         }
 
+        /// <summary>
+        /// Converts this value to another enumeration by name, following the declared fallbacks.
+        /// </summary>
+        /// <typeparam name="TOther">the enumeration to convert to</typeparam>
+        /// <returns>the extensible enumeration that the other type reads from the text of this value</returns>
+        /// <remarks>
+        /// If the other enumeration lacks the name of this value, the result has the value of the first fallback it
+        /// knows, or its default value, and keeps the text. Converting that result back restores this value.
+        /// </remarks>
+        public ExtensibleEnum<TOther> ConvertTo<TOther>() where TOther : struct
+        {
+            // Going through the text gives the same result as saving with one type and loading
+            // with the other.
+            return ExtensibleEnum<TOther>.Deserialize(this.Serialize());
+        }
+
 #pragma warning disable SA1204
         private static string SerializeObject(object obj)
         {
@@ -231,35 +250,48 @@
 
         private static string CreateName(TEnum value)
         {
-            string fullName = value.ToString();
-            if (string.IsNullOrEmpty(fullName))
-            {
-                return string.Empty;
-            }
-
-            FieldInfo fieldInfo = typeof(TEnum).GetField(fullName);
+            List<string> names = new List<string>();
+            List<object> visited = new List<object>();
+            object current = value;
+            // A fallback that leads back to an earlier value ends the chain.
+            while (current != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+                string part = current.ToString();
+                if (string.IsNullOrEmpty(part))
+                {
+                    break;
+                }
+                // Two enumerations can share a name, e.g. Unknown. It is written once, but the
+                // fallback of the second value is still followed.
+                if (!names.Contains(part))
+                {
+                    names.Add(part);
+                }
+                current = GetFallback(current.GetType(), part);
+            }
+            // A fallback that has its own fallback gives a chain, e.g. "A:B:C". A reader splits
+            // on ':' and takes the first name it knows.
+            return string.Join(":", names.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the fallback declared on the named field, or null if the chain ends there.
+        /// </summary>
+        private static object GetFallback(Type enumType, string fullName)
+        {
+            FieldInfo fieldInfo = enumType.GetField(fullName);
             if (fieldInfo == null)
             {
                 // No field matches when ToString returns a number or a combined flags text, so
                 // that text is used as it is, with no fallback added.
-                return fullName;
+                return null;
             }
 
             XmlFallbackEnumValueAttribute fallback = Attribute.GetCustomAttribute<XmlFallbackEnumValueAttribute>(fieldInfo);
             object fallbackValue = (fallback == null) ? null : fallback.Value;
-            if (fallbackValue is TEnum)
-            {
-                string fallbackName = GetName((TEnum)fallbackValue);
-                if (!string.IsNullOrEmpty(fallbackName))
-                {
-                    // The fallback's own name comes from GetName, so a fallback that has its own
-                    // fallback gives a chain, e.g. "A:B:C". A reader splits on ':' and takes the
-                    // first name it knows.
-                    fullName += ":" + fallbackName;
-                }
-            }
-
-            return fullName;
+            // The fallback may belong to any enumeration, not only to enumType.
+            return fallbackValue as Enum;
         }
 
         private static string GetName(TEnum value)
